On iOS, GetScreenInfo returns the placeholder text "(not implemented)". Anything that logs or shows screen diagnostics gets nothing useful, even though UIKit already exposes everything needed. It should instead describe the main screen: its native pixel size, its size in points, the scale factor, the current orientation and the device form. The orientation and form must match what GetCurrentScreenOrientation and GetCurrentDeviceForm report. The text should read the same whatever the user's locale is, so logs from different devices can be compared. The other members must keep returning what they return today.

Today GetScreenInfo builds a TaskCompletionSource, sets its result to the fixed string "(not implemented)" and returns the task. It is the only screen-related member that gives back nothing real. GetCurrentScreenOrientation and GetCurrentDeviceForm both read live UIKit state, and GetCurrentScreenSize at least returns an honest null. A diagnostics string is exactly what UIScreen.MainScreen can supply, so the gap is easy to close without guessing at anything the platform does not expose.

I want the text to carry five facts. The first is the native pixel size from NativeBounds. The second is the point size from Bounds. The third is the Scale factor. The last two are the orientation and the device form, which the class already knows how to compute. The orientation and form values must match what the dedicated members return. A caller who compares the info string with GetCurrentScreenOrientation should never see two different answers.

The orientation mapping is unusual. LandscapeLeft from the status bar is reported as LandscapeRight and the reverse, and this mapping currently lives only inside the switch in GetCurrentScreenOrientation. If I wrote a second switch for the info string, the two could drift apart, and the mirrored landscape values are exactly the kind of detail a second copy gets wrong. So I move the switch into a private static MapOrientation that takes a UIInterfaceOrientation and returns the enum value. GetCurrentScreenOrientation then sets its completed task from that helper. The existing comment about the swapped landscape names moves with the switch, so it stays next to the code it describes.

The same reasoning applies to the idiom switch in GetCurrentDeviceForm. Phone maps to Phone, Pad maps to Tablet, and everything else maps to Unknown. That switch becomes a private static MapDeviceForm taking a UIUserInterfaceIdiom. GetCurrentDeviceForm keeps its doc comment about only the phone and pad idioms being recognised, and that comment stays true. Both helpers return directly from each case instead of calling SetResult and breaking, which reads more plainly for a pure mapping.

The public behaviour of both existing members stays as it is. Each still creates a TaskCompletionSource, sets the result before returning, and hands back an already completed task. The mapped values are identical case for case. The test suite checks that GetCurrentDeviceForm returns Phone on one device and Unknown on another, and it awaits the other members. All of that still holds because only the place where the switch lives changes.

For the string itself I use string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The UIKit sizes are nfloat. I cast each one to double before formatting so the format provider is applied predictably and the values print as plain numbers. Without the invariant culture, a device set to a locale with a decimal comma could print a fractional value differently, and the whole point is text that compares cleanly across devices. Whole values such as 390.0 format as "390" under the default double formatting, which keeps the common case short.

The format is "{0}x{1} px, {2}x{3} pt, scale {4}, {5}, {6}". Placeholders five and six receive the enum values, and string.Format turns those into their names. Take a phone whose main screen is 390 by 844 points at scale 3, held upright. Today the call yields "(not implemented)". With the new lines it yields "1170x2532 px, 390x844 pt, scale 3, PortraitUp, Phone".

Now rotate that device so the status bar reports LandscapeLeft. NativeBounds stays in portrait, so the pixel part still reads 1170x2532. Bounds follows the interface orientation, so the point part becomes 844x390. The orientation part becomes LandscapeRight, because MapOrientation applies the same mirrored mapping the dedicated member uses. I note in the doc comment that the pixel size is always portrait while the point size follows rotation, so nobody reads the mismatch as a bug.

I choose Scale rather than NativeScale on purpose. Scale is the factor UIKit uses between points and the rendered backing store, so points times scale gives a meaningful figure. On the larger models NativeScale can be a fraction like 2.608, which would sit oddly next to the integer point and pixel counts. The pixel figure already shows the true panel resolution through NativeBounds, so nothing is lost.

I also consider filling in GetCurrentScreenSize at the same time, since it sits nearby and returns null. UIKit offers no physical diagonal, though, and deriving inches would mean a table of models that goes stale. The info string needs none of that, so GetCurrentScreenSize keeps returning null. I am also not marshalling to the main thread here. The neighbouring members read UIApplication and UIDevice state directly on whatever thread calls them, and this member follows the same pattern.

Apart from the data itself, the edge cases are the idioms and orientations that fall outside the named cases. A TV or CarPlay idiom formats as Unknown in the form slot, and the unknown status bar state formats as Unknown in the orientation slot. Both come straight from the shared helpers, so the info string can never report a value the dedicated members would not. Because the result is built with SetResult before returning, GetScreenInfo still returns an already completed task, like its neighbours.

A test should pin down a few things. It should check that GetScreenInfo no longer returns the placeholder. It should check that the orientation and form names in the string equal what GetCurrentScreenOrientation and GetCurrentDeviceForm return on the same device. It should check that the pixel part equals the points multiplied by the scale when the device is held in portrait. The existing assertions on GetCurrentDeviceForm, GetCurrentUserInteractionMode and GetDevicePerformanceLevel must keep passing unchanged, which confirms that extracting the helpers did not alter any mapping.

@@ -24,6 +24,7 @@
 using System.Threading.Tasks;
 using System;
 using System.Security;
+using System.Globalization;
 
 [assembly: Xamarin.Forms.Dependency(typeof(Zendanix.Belmerel.XFiOSPlatform.XFiOSImplementation))]
 namespace Zendanix.Belmerel.XFiOSPlatform
@@ -115,36 +116,53 @@
             // The result is set before the task is returned, so callers receive a task that has
             // already completed.
             var result = new TaskCompletionSource<ScreenOrientationEnum>();
-            var orient = UIApplication.SharedApplication.StatusBarOrientation;
+            result.SetResult(MapOrientation(UIApplication.SharedApplication.StatusBarOrientation));
+            return result.Task;
+        }
+
+        /// <summary>
+        /// Shared by GetCurrentScreenOrientation and GetScreenInfo so both report the same value.
+        /// </summary>
+        private static ScreenOrientationEnum MapOrientation(UIInterfaceOrientation orient)
+        {
             // The status-bar landscape values are mapped to the opposite enum names, so
             // LandscapeLeft is reported as LandscapeRight and the reverse. The Unknown orientation
             // is reported as Unknown.
             switch (orient)
             {
                 case UIInterfaceOrientation.LandscapeLeft:
-                    result.SetResult(ScreenOrientationEnum.LandscapeRight);
-                    break;
+                    return ScreenOrientationEnum.LandscapeRight;
                 case UIInterfaceOrientation.LandscapeRight:
-                    result.SetResult(ScreenOrientationEnum.LandscapeLeft);
-                    break;
+                    return ScreenOrientationEnum.LandscapeLeft;
                 case UIInterfaceOrientation.Portrait:
-                    result.SetResult(ScreenOrientationEnum.PortraitUp);
-                    break;
+                    return ScreenOrientationEnum.PortraitUp;
                 case UIInterfaceOrientation.PortraitUpsideDown:
-                    result.SetResult(ScreenOrientationEnum.PortraitDown);
-                    break;
+                    return ScreenOrientationEnum.PortraitDown;
                 default:
-                    result.SetResult(ScreenOrientationEnum.Unknown);
-                    break;
-            }
-
-            return result.Task;
-        }
-
+                    return ScreenOrientationEnum.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Describes the main screen as native pixels, points, scale, orientation and device form,
+        /// for example "1170x2532 px, 390x844 pt, scale 3, PortraitUp, Phone". The pixel size is
+        /// always given in portrait, while the point size follows the current orientation. Numbers
+        /// are formatted with the invariant culture so the text is the same in every locale.
+        /// </summary>
         public Task<string> GetScreenInfo()
         {
             var result = new TaskCompletionSource<string>();
-            result.SetResult("(not implemented)");
+            var screen = UIScreen.MainScreen;
+            var pixels = screen.NativeBounds.Size;
+            var points = screen.Bounds.Size;
+            var info = string.Format(CultureInfo.InvariantCulture,
+                "{0}x{1} px, {2}x{3} pt, scale {4}, {5}, {6}",
+                (double)pixels.Width, (double)pixels.Height,
+                (double)points.Width, (double)points.Height,
+                (double)screen.Scale,
+                MapOrientation(UIApplication.SharedApplication.StatusBarOrientation),
+                MapDeviceForm(UIDevice.CurrentDevice.UserInterfaceIdiom));
+            result.SetResult(info);
             return result.Task;
         }
 
@@ -169,19 +187,24 @@
         public Task<DeviceFormEnum> GetCurrentDeviceForm()
         {
             var result = new TaskCompletionSource<DeviceFormEnum>();
-            switch (UIDevice.CurrentDevice.UserInterfaceIdiom)
+            result.SetResult(MapDeviceForm(UIDevice.CurrentDevice.UserInterfaceIdiom));
+            return result.Task;
+        }
+
+        /// <summary>
+        /// Shared by GetCurrentDeviceForm and GetScreenInfo so both report the same value.
+        /// </summary>
+        private static DeviceFormEnum MapDeviceForm(UIUserInterfaceIdiom idiom)
+        {
+            switch (idiom)
             {
                 case UIUserInterfaceIdiom.Phone:
-                    result.SetResult(DeviceFormEnum.Phone);
-                    break;
+                    return DeviceFormEnum.Phone;
                 case UIUserInterfaceIdiom.Pad:
-                    result.SetResult(DeviceFormEnum.Tablet);
-                    break;
+                    return DeviceFormEnum.Tablet;
                 default:
-                    result.SetResult(DeviceFormEnum.Unknown);
-                    break;
-            }
-            return result.Task;
+                    return DeviceFormEnum.Unknown;
+            }
         }
 
         public Task<double?> GetCurrentScreenSize()
